The sign-in cookie setup in the web view page constructor is hard to read and risky to change. Every cookie is written out as its own seven-line block that builds a secure cookie, adds it to the web view, then adds it to the shared UserInfo container. The two signed-in branches also repeat the login check and the UserInfo.Url assignment. Adding or renaming a cookie means copying a block and getting every step right again. The wanted outcome is a short constructor that states only which cookies each sign-in state gets. The cookies and their order must stay exactly as they are.

Right now the constructor picks one of three states. The first is signed in with a GarderaMemberNumber. The second is signed in without one. The third is signed out. The first branch creates four Cookie objects named isLinkedGarderaAccount, memberNumber, memberEmail and idToken. The second creates one named appIdToken. Each cookie goes through the same steps: it is built with Name, Value and Secure = true, added to _webView.Cookies, and then added to UserInfo.CookieContainer under a new Uri(UserInfo.Url). Only the name and the value change from block to block. The variables cookie through cookie5 exist only to carry each object from one line to the next.

The branch conditions repeat themselves as well. Both signed-in branches test CustomerApp.Utilities.Settings.IsLoggedIn. Both then test the member number, once negated and once not. Both begin by setting UserInfo.Url to AppResources.AppResource.BaseUrl. The reader has to compare the two conditions to see that together they just split the logged-in case in two.

I want to move the repeated steps into one private method on the page. I'll call it AddSignInCookie; it takes a name and a value. It builds the secure cookie, adds it to _webView.Cookies, and adds it to UserInfo.CookieContainer with new Uri(UserInfo.Url), in that order. That is the same order each block uses today. The constructor then becomes a nested check. The outer test is IsLoggedIn. Inside it, UserInfo.Url is set once. An inner if/else on the member number then makes either four calls or one call.

I considered building a list of name/value pairs and looping over it, which would keep the code inside the constructor. A method is the better fit, because the pairs differ between branches, so each branch would need its own list anyway. A list literal also reads no better than four one-line calls. I also considered building the Uri once and passing it in. Keeping new Uri(UserInfo.Url) inside the method keeps the behaviour identical, including when it would throw. If the URL were malformed, the first cookie would already be on the web view before the container rejected it. That is true today and stays true.

The method reads _webView, which is a readonly field assigned earlier in the constructor. Every call comes after the CookieWebView is created, so the field is never null when the method runs. The method is private and the constructor signature does not change. Every caller that pushes new WebViewPage(url) gets the same page as before, whether the URL comes from the policies, claims or settings pages or from the helper that sets Title.

The behaviour has to stay exactly the same. Take a signed-in user with member number "123". Today that user gets isLinkedGarderaAccount = "1", memberNumber = "123", memberEmail = the stored Username, and idToken = the stored IdToken. All four are Secure, and they go into both collections in that order. The new code produces the same four cookies in the same order, with UserInfo.Url set just before the first one. Now take a signed-in user with no member number. Today that user gets a single appIdToken cookie carrying IdToken, and the new else branch gives exactly that.

For a signed-out user, neither branch runs today. UserInfo.Url is left untouched and no cookies are added. The new outer IsLoggedIn check is false, so nothing happens there either. That matters because UserInfo is shared, and a signed-out visit must not reset its Url.

One small difference is that the settings are now read once instead of twice. In the old code, IsLoggedIn could in theory have been true for the first test and the member-number test could then have read differently. The settings are probably simple stored values, so splitting one read into a single if/else cannot change which branch runs. It also removes the chance of a state falling between the two conditions.

The comment above the block still describes the three states correctly, so it stays. The comment about each cookie going to both the web view and the shared container was attached to the first cookie block. It now belongs with the new method, or at the top of the block, because that method is where the rule is carried out. I move it so it stays accurate and in the right place. The back-button handling, the URL resolution against App.BaseUrl, the OnAppearing toolbar logic and the layout are not part of this concern, and I leave them alone.

A test should create the page in each of the three states and check the web view's cookie collection. It should check the names, values, the Secure flag and the order. It should check that the shared container holds the same cookies for UserInfo.Url. It should also check that a signed-out page leaves both collections empty and leaves UserInfo.Url unchanged.

@@ -63,59 +63,21 @@
 
 			// Signed in with a member number: four secure cookies; signed in without one: a single
 			// id token cookie; signed out: none.
-			if (CustomerApp.Utilities.Settings.IsLoggedIn && !string.IsNullOrEmpty(CustomerApp.Utilities.Settings.GarderaMemberNumber))
+			if (CustomerApp.Utilities.Settings.IsLoggedIn)
 			{
 				UserInfo.Url = AppResources.AppResource.BaseUrl;
-				var cookie = new Cookie()
+
+				if (!string.IsNullOrEmpty(CustomerApp.Utilities.Settings.GarderaMemberNumber))
 				{
-					Name = "isLinkedGarderaAccount",
-					Value = "1",
-					Secure = true
-				};
-				_webView.Cookies.Add(cookie);
-				// Each cookie goes both to the web view and to the shared container, scoped to the
-				// Uri built from UserInfo.Url.
-				UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie);
-
-				var cookie2 = new Cookie()
+					AddSignInCookie("isLinkedGarderaAccount", "1");
+					AddSignInCookie("memberNumber", CustomerApp.Utilities.Settings.GarderaMemberNumber);
+					AddSignInCookie("memberEmail", CustomerApp.Utilities.Settings.Username);
+					AddSignInCookie("idToken", CustomerApp.Utilities.Settings.IdToken);
+				}
+				else
 				{
-					Name = "memberNumber",
-					Value = CustomerApp.Utilities.Settings.GarderaMemberNumber,
-					Secure = true
-				};
-				_webView.Cookies.Add(cookie2);
-				UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie2);
-
-				var cookie3 = new Cookie()
-				{
-					Name = "memberEmail",
-					Value = CustomerApp.Utilities.Settings.Username,
-					Secure = true
-				};
-				_webView.Cookies.Add(cookie3);
-				UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie3);
-
-				var cookie4 = new Cookie()
-				{
-					Name = "idToken",
-					Value = CustomerApp.Utilities.Settings.IdToken,
-					Secure = true
-				};
-				_webView.Cookies.Add(cookie4);
-				UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie4);
-			}
-			else if (CustomerApp.Utilities.Settings.IsLoggedIn && string.IsNullOrEmpty(CustomerApp.Utilities.Settings.GarderaMemberNumber))
-			{
-				UserInfo.Url = AppResources.AppResource.BaseUrl;
-				var cookie5 = new Cookie()
-				{
-					Name = "appIdToken",
-					Value = CustomerApp.Utilities.Settings.IdToken,
-					Secure = true
-				};
-
-				_webView.Cookies.Add(cookie5);
-				UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie5);
+					AddSignInCookie("appIdToken", CustomerApp.Utilities.Settings.IdToken);
+				}
 			}
 
 
@@ -130,6 +92,20 @@
 			stackLayout.Children.Add(toolBarItem);
 
 			Content = stackLayout;
+		}
+
+		void AddSignInCookie(string name, string value)
+		{
+			var cookie = new Cookie()
+			{
+				Name = name,
+				Value = value,
+				Secure = true
+			};
+			_webView.Cookies.Add(cookie);
+			// Each cookie goes both to the web view and to the shared container, scoped to the
+			// Uri built from UserInfo.Url.
+			UserInfo.CookieContainer.Add(new Uri(UserInfo.Url), cookie);
 		}
 
 		protected override bool OnBackButtonPressed()
